The application-code record keeps its validity period as two free-text strings, BDate and Eddate. Nothing in the class reads them as dates. Every caller that wants to know whether a code is currently in effect has to parse or compare the text on its own, and comparing the raw text gives wrong answers once formats are mixed or a time of day is present.

The record should be able to say whether it is in effect at a given moment and expose its bounds as real dates. Empty bounds should mean "open", an end date with no time should cover the whole day, and unreadable bounds should be easy to detect. The stored strings and their setters must not change.

Today the class is a plain holder. `BDate` and `Eddate` are string properties backed by `_bdate` and `_eddate`, both initialised to the empty string, with setters that store whatever they get and getters that return it unchanged. The comment above those two fields already points out the weakness: comparing them gives text order rather than date order, and nothing puts `BDate` before `Eddate`. So the period is stored but has no meaning inside the class, and any question about it has to be answered somewhere else.

That matters because "is this application code active right now" is the obvious question to ask of a start and end date. If every caller answers it separately, they will probably do it differently. Some will use ordinal string comparison, some culture-sensitive parsing, and some will forget that an end date without a time is meant to include that day. A concrete case shows the problem: with BDate "20240101" and Eddate "2024-06-30", an ordinal text comparison puts "20240101" after "2024-06-30", because the fifth character '0' sorts above '-'. A text check therefore decides the period is reversed and never in effect. Read as dates, the period runs from 1 January to 30 June 2024.

The second trap is the last day. With Eddate "2024-12-31" and a current time rendered as "2024-12-31 15:00", text comparison says the longer string is greater, so the code looks expired on its final afternoon. I want the record to answer this once, in one place, with explicit rules.

I keep the stored strings exactly as they are. `BDate` and `Eddate` probably map to database columns and may be filled straight from query results, so their type, default and setter behaviour stay the same. Everything new is read-only and works from the current field values. The header comment that says the properties only store and return values is still true of the properties. I extend it with a sentence saying that read-only helpers interpret the period. I also extend the field comment so it no longer suggests that text comparison is the only option.

For parsing I use `DateTime.TryParseExact` with a fixed list of layouts and `CultureInfo.InvariantCulture`. Plain `DateTime.TryParse` would depend on the regional settings of whatever machine runs the code, and a day/month swap would silently give a wrong date. The accepted layouts are the dashed and slashed year-month-day forms, each with or without hours and minutes (and optionally seconds), plus the compact `yyyyMMdd`. They live in a private static array, `PeriodDateFormats`, so there is one list to extend. This needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and style types. The file has no using directives yet, so I add both above the namespace.

I expose the parsed bounds as methods, `GetBeginDate()` and `GetEndDate()`, rather than as properties. A read-only property would sit next to the column properties, and a reflection-based mapper or serializer that walks public properties would probably pick it up and either try to fill it or emit it as a column. Methods keep the property set identical to what it is now. Both return `DateTime?`: null for an empty or whitespace-only string, and null when the text matches none of the layouts. Trimming before parsing means a value padded by a fixed-width column still reads.

Null covers two cases, so callers need a way to tell "no bound" from "bad bound". For that I add `IsPeriodReadable()`. It returns true when every non-blank bound parses, so a record with both fields empty counts as readable. This lets a caller report bad data separately from an expired code, instead of treating both the same way.

The core method is `IsEffectiveOn(DateTime moment)`. An empty `BDate` imposes no lower bound and an empty `Eddate` no upper bound, which matches the empty-string defaults: a freshly constructed instance is in effect at any moment. A filled-in bound that cannot be parsed makes the method return false. For a gate like this, failing closed seems safer than ignoring a bound someone clearly meant to set. The lower bound is inclusive: a moment equal to the parsed begin is in effect.

The upper bound needs the most care. If the parsed end has no time of day, I treat the whole day as included, so any moment before the following midnight passes. If the end carries a time, that exact instant is the inclusive limit. One consequence is that an explicit "2024-12-31 00:00:00" is read as the whole day of 31 December, because it cannot be told apart from a date-only value after parsing. I accept that and say so in the comment's wording about an end without a time of day.

There is one numeric edge. A sentinel such as "99991231" is a common way to write "never expires", and adding a day to 31 December 9999 throws `ArgumentOutOfRangeException`. I guard the whole-day branch so it only adds a day when the end date is earlier than `DateTime.MaxValue.Date`. On the last representable day no moment can lie beyond the following midnight anyway, so skipping the check there is correct and does not throw.

A reversed period needs no special code. If `Eddate` falls on a day before `BDate`, no moment can be both at or after the begin and within the end limit, so the method returns false for every input. I say this in the method's comment instead of adding a separate check. The field comment's statement that nothing checks the order when values are set stays true.

`IsEffectiveNow()` is a convenience wrapper that passes `DateTime.Now`. I use local time rather than UTC because the stored strings carry no zone and are most likely written in local terms. A caller that needs a different clock can call `IsEffectiveOn` directly.

Worked through the new lines: with BDate "20240101", Eddate "2024-06-30" and a moment of 2024-06-30 18:00, the begin parses to 2024-01-01 00:00, the moment is not earlier, and the end parses to 2024-06-30 with no time. The limit becomes 2024-07-01 00:00, the moment is earlier, and the result is true. The same record at 2024-07-01 00:00 gives false. With BDate "2024-13-01" the begin fails to parse, `GetBeginDate()` is null, `IsPeriodReadable()` is false, and `IsEffectiveOn` is false for any moment. With both fields empty, every moment gives true.

Tests should pin down the open bounds on a new instance, the inclusive first instant, the whole-day end versus a timed end one second before and after, the "99991231" sentinel not throwing, each accepted layout, rejection of an unlisted layout, a reversed period always being false, and surrounding whitespace being ignored. They should also check that the getters still return the raw strings untouched after any of these calls.

@@ -1,8 +1,12 @@
 /*
  * Holds one application-code settings record in twenty-eight fields behind get/set properties that
  * only store and return values. Strings start empty and ints start at zero, and nothing checks
- * ranges or the relation between paired values.
+ * ranges or the relation between paired values. Read-only helpers read BDate and Eddate as a
+ * validity period so callers can ask whether the record is in effect at a given moment.
  */
+using System;
+using System.Globalization;
+
 namespace com.welronia.Model
 {
 	/// <summary>
@@ -25,9 +29,25 @@
 		/// <summary>
 		/// BDate and Eddate are plain strings, so comparing them gives text order rather than date
 		/// order unless the caller keeps a sortable format; no check puts BDate before Eddate.
+		/// GetBeginDate, GetEndDate and IsEffectiveOn read them through PeriodDateFormats instead
+		/// of comparing the text, and leave the stored strings untouched.
 		/// </summary>
 		private string _bdate="";
 		private string _eddate="";
+		/// <summary>
+		/// Layouts accepted when BDate and Eddate are read as dates. Parsing uses the invariant
+		/// culture, so the result does not depend on the machine's regional settings.
+		/// </summary>
+		private static readonly string[] PeriodDateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy/MM/dd",
+			"yyyy/MM/dd HH:mm:ss",
+			"yyyy/MM/dd HH:mm",
+			"yyyyMMdd"
+		};
 		/// <summary>
 		/// MaxVal and MinVal are independent ints, and setting MaxVal below MinVal is accepted.
 		/// </summary>
@@ -102,6 +122,20 @@
 			set{ _eddate=value;}
 			get{return _eddate;}
 		}
+		/// <summary>
+		/// BDate read as a date, or null when BDate is empty or matches none of PeriodDateFormats.
+		/// </summary>
+		public DateTime? GetBeginDate()
+		{
+			return ParsePeriodDate(_bdate);
+		}
+		/// <summary>
+		/// Eddate read as a date, or null when Eddate is empty or matches none of PeriodDateFormats.
+		/// </summary>
+		public DateTime? GetEndDate()
+		{
+			return ParsePeriodDate(_eddate);
+		}
 		public int MaxVal
 		{
 			set{ _maxval=value;}
@@ -208,6 +242,86 @@
 			get{return _sts;}
 		}
 		#endregion Model
+
+		#region Validity period
+		/// <summary>
+		/// True when every bound that is filled in can be read as a date; empty bounds count as
+		/// readable.
+		/// </summary>
+		public bool IsPeriodReadable()
+		{
+			if (!IsBlank(_bdate) && !ParsePeriodDate(_bdate).HasValue)
+			{
+				return false;
+			}
+			if (!IsBlank(_eddate) && !ParsePeriodDate(_eddate).HasValue)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the record is in effect at the given moment. An empty BDate puts no lower
+		/// bound and an empty Eddate no upper bound. An Eddate without a time of day covers that
+		/// whole day. A bound that is filled in but cannot be read as a date makes the record count
+		/// as not in effect, as does an Eddate that falls before BDate.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime moment)
+		{
+			if (!IsBlank(_bdate))
+			{
+				DateTime? begin = ParsePeriodDate(_bdate);
+				if (!begin.HasValue || moment < begin.Value)
+				{
+					return false;
+				}
+			}
+			if (!IsBlank(_eddate))
+			{
+				DateTime? end = ParsePeriodDate(_eddate);
+				if (!end.HasValue)
+				{
+					return false;
+				}
+				if (end.Value.TimeOfDay == TimeSpan.Zero)
+				{
+					if (end.Value.Date < DateTime.MaxValue.Date && moment >= end.Value.AddDays(1))
+					{
+						return false;
+					}
+				}
+				else if (moment > end.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// IsEffectiveOn for the current local time.
+		/// </summary>
+		public bool IsEffectiveNow()
+		{
+			return IsEffectiveOn(DateTime.Now);
+		}
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		private static DateTime? ParsePeriodDate(string text)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			DateTime parsed;
+			if (DateTime.TryParseExact(text.Trim(), PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+		#endregion Validity period
 
 	}
 }
